A device page can only show storage as one finished sentence. The used and total byte counts are turned into text as soon as they are read and then lost, so a view cannot draw a usage bar or warn that a device is nearly full without parsing a localized string.

Let views bind to the share of storage in use as a number from 0 to 100, the free space in bytes, and whether the device is nearly full, meaning 90 percent or more used. These must come from the same reading as the text, notify when they change, and behave sensibly when no total is known. The existing text stays as it is.

When a device becomes prepared, the IsDevicePrepared setter assigns AvailableStorage from GetDeviceAvailableStorage. That method asks the transfer controller for the total, receives the used count through an out parameter, and goes straight on to scale both into units for display. The two counts are locals, so once the text is built nothing on the view model still holds them.

That is the whole cause of the gap. The text is good for reading but poor for anything else: the comment on the scaling step says used and total can end up with different units, so even a view willing to pick the numbers out of the string would have to understand units and culture formatting. The raw counts are exactly what a bar or a warning needs, and they are already in hand at the right moment.

I could let each new property query the controller when it is read. That would make every binding evaluation a device query, and the percentage, the free space and the sentence could come from different moments. Keeping the pair from the one existing read avoids both problems and adds no device traffic. So the view model stores the two counts and derives everything else from them.

The next question is where to store them. Doing it inside a method whose name says it gets a string would hide a side effect. I prefer to turn that method into RefreshStorage, which reads once, records the counts and then assigns the text, and to let the scaling lines become the body of FormatStorageText with the counts as parameters. The old method is private, so no other class can depend on its name, and the setter simply calls the refresh.

The counts have to be recorded as a pair. If total and used were two separately notifying properties, a listener reacting to the first would compute a percentage from a new total and an old used value. SetStorageUsage therefore assigns both fields before it raises anything, and then announces the three derived properties. If neither count differs from what is stored, it returns without notifying, which spares bindings a pointless pass when a device is prepared again with nothing changed.

Take a device with a total of 16,000,000,000 bytes and 15,200,000,000 used. Under the present lines those numbers feed the sentence and vanish. With the new lines the sentence is still built from the same two values, and in addition StorageUsedPercent gives 95, FreeStorageSpace gives 800,000,000 and IsStorageLow is true. With 8,000,000,000 used on the same device, the percentage is 50, the free space is 8,000,000,000 and the warning is off.

The unknown total needs care. Before the first read both fields are zero, and a controller that cannot read a device probably hands back zero as well, though that still has to be checked. Dividing by zero in floating point would give NaN, which is useless to a bar, so the percentage is 0 when the total is 0. IsStorageLow then stays false by itself, because 0 is below the limit, and an unread device never shows a warning. Free space is 0 in that state, so a view that wants to hide the figure can do so while the device is unprepared.

The opposite oddity is a used count above the total, which a device might report if the two values come from different accounting. The counts are unsigned, so a plain subtraction would wrap round to an enormous free space. FreeStorageSpace only subtracts when the total is larger and otherwise returns 0, and the percentage is capped at 100. With a total of 1,000 and 1,200 used, that means 100 percent, 0 bytes free and a low-storage warning.

For the limit I take 90 percent used, inclusive, held in one named constant. A device with 14,400,000,000 of 16,000,000,000 bytes used sits exactly on it and counts as low. A relative limit suits devices of very different sizes better than a fixed byte count, and a view that wants a stricter rule still has the free bytes to work with.

Timing follows the text. The device data model sets IsDevicePrepared to false and later to true, and each change to true triggers a fresh read, so the new figures move together with the sentence. While the flag is false the last figures stay in place, since the storage step only runs when the flag is true. I record the counts before assigning AvailableStorage, so code that reacts to the text changing already sees matching numbers. The query's arguments stay as they are, including the fallback to the first library's type when nothing is selected.

The new properties have no setters, because only a storage read should move them. That matters for WPF: a progress bar's Value binds two-way by default, and a two-way binding to a read-only property fails, so a view has to ask for a one-way binding. A public setter would hide that but would let a control write back into device state, which is worse. Existing users of the class notice only additional property change notifications for names they do not yet know. The summary at the top of the file also needs to mention the figures, since it describes what the prepared change fetches.

Tests should pin down the arithmetic first: the 95 percent case, exactly 90 percent, a value just below it, a zero total, and used above total. Next comes notification: after a read with new counts, a handler on any of the three properties must see values from the same pair, and a second read with identical counts must raise none of them. Last, one preparation should cause a single storage query, and the sentence should match what the same counts produce today. Because the controller comes from a static GetController call, isolating it probably takes some arrangement in the test project.

@@ -4,8 +4,8 @@
  * model's load events, starts loading its songs, and then queues the add to LibrariesViewModel on
  * the UI dispatcher, leaving out simulated libraries. Playlist-load callbacks mark the device as
  * prepared once every added library has finished, and that change fetches the storage text and
- * raises DeviceViewModelPrepared. Music-load callbacks refresh the empty-folder cover and the
- * storage notifications.
+ * usage figures and raises DeviceViewModelPrepared. Music-load callbacks refresh the empty-folder
+ * cover and the storage text notification.
  */
 using DrateVan.PhonTunes.Common;
 using DrateVan.PhonTunes.DataModel;
@@ -19,6 +19,9 @@
 {
     public class DeviceViewModel : BindableBase
     {
+        // Used share, in percent, from which the device counts as nearly full.
+        const double LowStorageUsedPercent = 90.0;
+
         PhonTunesDeviceDataModel _deviceDataModel;
 
         PhonTunesLibraryViewModel _selectedLibrary;
@@ -32,6 +35,9 @@
 
         bool _isDevicePrepared;
         string _avalableStorage;
+        // Byte counts of the last storage read; both are 0 until the device is first prepared.
+        ulong _totalStorageSpace;
+        ulong _usedStorageSpace;
         /// <summary>
         /// Filled on the UI dispatcher by LoadLibrarys.
         /// </summary>
@@ -152,7 +158,7 @@
                     // Storage is read on the change to true.
                     if (_isDevicePrepared)
                     {
-                        AvailableStorage = GetDeviceAvailableStorage();
+                        RefreshStorage();
                     }
 
                 }
@@ -178,13 +184,72 @@
             }
         }
 
-        string GetDeviceAvailableStorage()
+        /// <summary>
+        /// Share of the storage in use, from 0 to 100. It is 0 while no total is known.
+        /// </summary>
+        public double StorageUsedPercent
+        {
+            get
+            {
+                if (_totalStorageSpace == 0)
+                {
+                    return 0;
+                }
+                return Math.Min(100.0, _usedStorageSpace * 100.0 / _totalStorageSpace);
+            }
+        }
+
+        /// <summary>
+        /// Free storage in bytes.
+        /// </summary>
+        public ulong FreeStorageSpace
+        {
+            get
+            {
+                // The counts are unsigned, so a used count above the total must not be subtracted.
+                return _totalStorageSpace > _usedStorageSpace ? _totalStorageSpace - _usedStorageSpace : 0;
+            }
+        }
+
+        /// <summary>
+        /// True when the device is nearly full. An unknown total never counts as low.
+        /// </summary>
+        public bool IsStorageLow
+        {
+            get
+            {
+                return StorageUsedPercent >= LowStorageUsedPercent;
+            }
+        }
+
+        void RefreshStorage()
         {
             ulong usedSpace = 0;
             // Uses the first library's type when nothing is selected; the device is prepared only
             // once LibrariesViewModel holds a library.
             ulong totalSpace = PhonTunesMusicTransferController.GetController().GetDeviceAvailableStorage(DeviceDataModel.DeviceId,
                 SelectedLibrary == null ? LibrariesViewModel.First().LibraryType : SelectedLibrary.LibraryType, out usedSpace);
+            // The figures go first, so a listener on the text already finds matching numbers.
+            SetStorageUsage(totalSpace, usedSpace);
+            AvailableStorage = FormatStorageText(totalSpace, usedSpace);
+        }
+
+        void SetStorageUsage(ulong totalSpace, ulong usedSpace)
+        {
+            if (_totalStorageSpace == totalSpace && _usedStorageSpace == usedSpace)
+            {
+                return;
+            }
+            // Both counts are stored before any notification, so no binding sees a mixed pair.
+            _totalStorageSpace = totalSpace;
+            _usedStorageSpace = usedSpace;
+            OnPropertyChanged("StorageUsedPercent");
+            OnPropertyChanged("FreeStorageSpace");
+            OnPropertyChanged("IsStorageLow");
+        }
+
+        string FormatStorageText(ulong totalSpace, ulong usedSpace)
+        {
             string totalSpaceUnit = string.Empty;
             string usedSpaceUnit = string.Empty;
             // The helper scales the byte count and writes its unit through ref. Used and total are
